The sample series for chart previews are fitted to the axis range only in a linear way. On a logarithmic axis running from 1 to 1000, every simple sample lands at 334 or above, so the whole shape is squeezed against the top of the plot and the preview says little about the chart.

Let callers ask for either sample series to be fitted to a logarithmic range, so that the shape covers the same share of the axis height as on a linear one. Missing, zero or negative bounds must still give usable positive values. Existing calls must keep their present results, and volumes stay unscaled.

Both collections do the same thing with their bounds. They take min, max and scale, derive a step, and write each value as a fixed multiplier times step plus min. The simple series divides the span by 6 and the price series divides it by 184.8, in each case the largest multiplier in the built-in data. That is a purely linear fit, and neither constructor gives a caller a way to say that the axis is anything else.

The effect on a logarithmic axis is easy to work out. With min 1, max 1000 and scale 1, the simple step is 166.5. The point labelled Four gets 4 * 166.5 + 1, which is 667, and the peak gets 1000. On a base-ten axis of three decades, 667 sits at about 94 percent of the height, where a linear axis would show it at two thirds.

The lowest simple point shows the squeeze best. Its multiplier is 2, as the existing example comment confirms by giving 20 for min 10 and step 5. For 1 to 1000 it becomes 334, which is about 84 percent of the way up in decades. So the whole seven-point shape is drawn in the top sixth of the plot, and the dip and climb that make the preview readable nearly vanish.

What I want is for a multiplier to mean the same fraction of the axis height in both modes. The simplest way to get that is to do the fit on the base-ten logarithms of the bounds and raise ten to the result at the end. The step formula and all the multipliers stay as they are, because in that mode min, max and step are simply exponents.

The alternative is to change every value expression to call a fitting function. For the simple series that would be seven lines, but each price point carries four such expressions, so the price series would be rewritten almost entirely for no change in the linear case. Another option is to convert the finished linear values back to fractions and then to powers, but that adds a subtraction and a division that only undo what the step has just done. Converting the bounds first and the values last avoids both.

With that approach, 1 to 1000 turns into exponents 0 and 3, and the simple step is 0.5. Point Four has exponent 2 and becomes 100, which is two thirds of the way up. Five and Seven have exponent 2.5 and become about 316, and the peak has exponent 3 and becomes 1000. The lowest point becomes 10, one third of the way up, exactly where its multiplier of 2 out of 6 says it belongs.

The price series gains in the same way. For the same range, the 2011 low of 107.90 is about 584 today, and it becomes about 56. The 2011 high of 134.10 is about 726 today, and it becomes about 150. The four prices have to be raised together, since one left as an exponent would be a tiny number next to the others. Volume must not be touched, because it is never fitted to the range and so never becomes an exponent.

The ordering inside a price point survives. Raising ten to a power is strictly increasing, so if the low exponent is at or below open and close, and those are at or below high, the raised prices keep that order. The remark on the point class depends on step being non-negative, and that condition carries over too. I want the remark to say so, because a reader could fairly wonder whether a non-linear step breaks it.

The bounds need care, since a logarithm only exists for positive numbers. The present defaults do not help: a NaN min becomes 0, which has no logarithm. On a logarithmic axis a bound at or below zero is as useless as a missing one, so I treat the two alike. A test for greater than zero catches NaN, zero and negatives in one comparison, because any comparison with NaN is false.

For the replacement values, a span of three decades shows the shape clearly. If only max is usable, min becomes max divided by 1000; if only min is usable, max becomes min times 1000; if neither is, the range is 1 to 1000. So min 0 and max 500 is fitted as 0.5 to 500 instead of producing negative infinity. Falling back to the linear fit for such bounds would be simpler to explain, but with a negative min it could give negative samples that a logarithmic axis cannot show.

Once the bounds are exponents, the existing NaN checks find nothing to replace, so they can stay in place and serve the linear case only. The order matters: the conversion has to come before those checks, or a missing min would already be 0 and a missing max would be an offset from it. Scale keeps its sense as well. With 1 to 1000 and scale 0.5 the peak has exponent 1.5 and lands near 31.6, half the height of the axis, just as a halved scale does on a linear range. A max below min still gives a negative step and turns the shape over, as it does in the linear fit.

Compatibility is straightforward. I know that the chart adapter builds the price series from an axis's minimum, maximum and a multiplier, and that call passes three arguments. The three-argument constructors therefore remain and forward with the linear choice, which skips both the conversion and the final loop, so their values stay identical. The adapter probably needs a later change to pass on whether its axis is logarithmic; until then its previews look as they do now.

Since both collections need the same handling of bounds and the same inverse, I prefer one small internal helper to two copies that could drift apart. It takes the bounds by reference because it may replace either one before taking the logarithm, and the constructors already overwrite those parameters for their own defaults. The raising loops only set properties on points already in the collection, so enumerating it meanwhile is safe.

A test should pin the simple values for 1 to 1000 at scale 1, and the 2011 prices for the same range, using a small relative tolerance because logarithms and powers round. It should cover each bound missing, zero and negative, and check that every result is positive. It should check that volumes match between the two modes and that low, open, close and high keep their order. Finally, it should compare the three-argument constructors with the linear choice of the new ones, including NaN bounds, and there exact equality is the right demand.

@@ -3,7 +3,9 @@
  * price series with high, low, open and close. Each constructor fits its built-in shape to the
  * requested range by computing a step from min, max and scale, then adding min to every scaled
  * value. Missing bounds given as NaN fall back to defaults before the step is computed. The point
- * classes only hold the values the collections fill in.
+ * classes only hold the values the collections fill in. For a logarithmic range the same shapes
+ * are fitted between the base-10 logarithms of the bounds and raised back at the end, so they
+ * cover the same share of the axis height as on a linear range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,13 +18,28 @@
 	internal class SimpleDataCollection : ObservableCollection<SimpleDataPoint>
 	{
 		internal SimpleDataCollection(double min, double max, double scale)
+			: this(min, max, scale, false)
+		{
+		}
+
+		/// <summary>
+		/// Fits the shape to a linear range, or to a logarithmic one when logarithmic is true.
+		/// </summary>
+		internal SimpleDataCollection(double min, double max, double scale, bool logarithmic)
 			: base()
 		{
+			// On a logarithmic range min, max, step and the values below are exponents of ten,
+			// until the loop at the end raises the values.
+			if (logarithmic) LogarithmicSampleRange.ToExponents(ref min, ref max);
+
 			// A NaN max becomes min + 6, so the shape keeps its own units and step becomes scale.
+			// Only a linear range can still have NaN bounds here.
 			if (double.IsNaN(min)) min = 0;
 			if (double.IsNaN(max)) max = min + 6;
-			// The largest multiplier below is 6, so with scale 1 the peak lands exactly on max.
+			// The largest multiplier below is 6, so with scale 1 the peak lands on max.
 			// Example: min 10, max 40, scale 1 gives step 5 and values 25, 20, 25, 30, 35, 40, 35.
+			// Logarithmic example: min 1, max 1000, scale 1 gives step 0.5 and values of about
+			// 31.6, 10, 31.6, 100, 316, 1000, 316.
 			double step = (max - min) * scale / 6;
 
 			// Points fall on the 1st and 16th of each month from January on, and the labels give
@@ -34,6 +51,14 @@
 			Add(new SimpleDataPoint() { Date = new DateTime(2000, 3, 1), Label = "Five", Value = 5 * step + min });
 			Add(new SimpleDataPoint() { Date = new DateTime(2000, 3, 16), Label = "Six", Value = 6 * step + min });
 			Add(new SimpleDataPoint() { Date = new DateTime(2000, 4, 1), Label = "Seven", Value = 5 * step + min });
+
+			if (logarithmic)
+			{
+				foreach (SimpleDataPoint point in this)
+				{
+					point.Value = LogarithmicSampleRange.FromExponent(point.Value);
+				}
+			}
 		}
 	}
 
@@ -47,13 +72,27 @@
 	internal class FinancialDataCollection : ObservableCollection<FinancialDataPoint>
 	{
 		internal FinancialDataCollection(double min, double max, double scale)
+			: this(min, max, scale, false)
+		{
+		}
+
+		/// <summary>
+		/// Fits the prices to a linear range, or to a logarithmic one when logarithmic is true.
+		/// </summary>
+		internal FinancialDataCollection(double min, double max, double scale, bool logarithmic)
 			: base()
 		{
+			// On a logarithmic range min, max, step and the prices below are exponents of ten,
+			// until the loop at the end raises the prices.
+			if (logarithmic) LogarithmicSampleRange.ToExponents(ref min, ref max);
+
 			if (double.IsNaN(min)) min = 0;
 			// The default span is 184.8 because that is the largest high in the built-in data.
 			if (double.IsNaN(max)) max = min + 184.8;
 			// Dividing by 184.8 maps the 2007 high to min + (max - min) * scale. Example: min 0,
 			// max 92.4, scale 1 gives step 0.5, so 2007's high becomes 92.4 and its low 65.17.
+			// On a logarithmic range this holds for the exponents: min 1, max 1000, scale 1 puts
+			// 2007's high at 1000 and its low near 131.
 			double step = (max - min) * scale / 184.8;
 
 			// Each year gets one point dated January 1, with the year as its label. Volume is not
@@ -213,12 +252,25 @@
 				Open = 109.82 * step + min,
 				Close = 124.52 * step + min
 			});
+
+			if (logarithmic)
+			{
+				// Volume was never fitted to the range, so it is not an exponent.
+				foreach (FinancialDataPoint point in this)
+				{
+					point.High = LogarithmicSampleRange.FromExponent(point.High);
+					point.Low = LogarithmicSampleRange.FromExponent(point.Low);
+					point.Open = LogarithmicSampleRange.FromExponent(point.Open);
+					point.Close = LogarithmicSampleRange.FromExponent(point.Close);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Holds one year's prices. In every point built above, Low is at or below Open and Close, and
-	/// both are at or below High, while step is non-negative.
+	/// both are at or below High, while step is non-negative. Raising the prices for a logarithmic
+	/// range keeps that order.
 	/// </summary>
 	internal class FinancialDataPoint
 	{
@@ -230,4 +282,36 @@
 		public double Open { get; set; }
 		public double Close { get; set; }
 	}
+
+	/// <summary>
+	/// Converts between the bounds of a logarithmic range and the exponents of ten that the sample
+	/// shapes are fitted to.
+	/// </summary>
+	internal static class LogarithmicSampleRange
+	{
+		// Three decades between the bounds when one of them has to be made up.
+		private const double DefaultRatio = 1000;
+
+		/// <summary>
+		/// Replaces both bounds by their base-10 logarithms. A bound that is NaN, zero or negative
+		/// has no place on a logarithmic range and is first derived from the other one; with
+		/// neither usable the range is 1 to 1000.
+		/// </summary>
+		internal static void ToExponents(ref double min, ref double max)
+		{
+			// Comparisons with NaN are false, so these cover missing bounds as well.
+			bool hasMin = min > 0;
+			bool hasMax = max > 0;
+			if (!hasMin) min = hasMax ? max / DefaultRatio : 1;
+			if (!hasMax) max = min * DefaultRatio;
+
+			min = Math.Log10(min);
+			max = Math.Log10(max);
+		}
+
+		internal static double FromExponent(double exponent)
+		{
+			return Math.Pow(10, exponent);
+		}
+	}
 }
